DateCompare and StaticDateCompare on strings give a contradictory order when a column mixes dates with values that do not parse as dates. Two dates are ordered by time, but a date and a non-date are ordered as text, so three values can each come before the next in a circle, and sorting on them is unreliable. Values that fail to parse should have a fixed place: blank values (null, empty or only white space) first and equal to each other, then dates in time order, then all other text in natural order. Both methods must agree.

The string date comparison handles a failed parse by changing the rule for the whole pair. If both strings parse, the result comes from DateTime.Compare; if either one fails, both go to StrCmpLogicalW as raw text. Each of those rules is sound alone. The trouble is that the choice between them is made per pair, so within one sort the same date is placed by time against some neighbours and by its leading digits against others.

Three values show the damage. Take "12/1/2009", "2/1/2010" and "5 pending". The first two parse, and 2009 is before 2010 whether the culture reads month first or day first, so the first sorts before the second. "5 pending" does not parse, so "2/1/2010" against it is a natural text compare, where 2 is less than 5, and the date comes first. But "12/1/2009" against "5 pending" is also text, and 12 is greater than 5, so there the date comes last. That is a circle: A before B, B before C, C before A.

No sort can satisfy that. Depending on the algorithm and the starting order, the result is probably a list whose dates are visibly out of sequence, or one that changes when the same rows are sorted again. Framework sorts may also detect an inconsistent comparer and throw, which would surface far from the cause. One stray "5 pending" in a date column is enough, and that is ordinary data, so I treat this as poor handling of the parse failure and not as misuse by the caller.

The cure is to decide what a failed parse means for each value on its own, before looking at the other side. Every string gets a group: blank, date or other text. Different groups are ordered by group alone, and only values of the same group are compared by content. Time order within dates is consistent, natural order within text is consistent, and a fixed order between groups keeps the whole consistent. With the three values above, the two dates still compare by time, and each date against "5 pending" is group 1 against group 2, which gives -1. The order is always 2009, 2010, then the text.

I consider throwing when a value does not parse, and reject it. The present code deliberately accepts such values, and an exception in the middle of a sort is worse than a slightly odd order. I also consider comparing everything as text whenever one value fails, but a pairwise comparer cannot know what the rest of the list holds, so that is exactly the approach that produces the circle.

Dates ahead of other text is the natural choice, because dates mostly start with digits and natural order probably already puts those before words such as "N/A". Blanks need separate thought. An empty string against "1/5/2010" goes to the text compare today, and probably sorts first, as an empty string does in most string orders. If I simply put everything unparseable after the dates, empty cells would jump from the top of the column to the bottom. Giving blanks the lowest group keeps them on top: 0 against 1 is -1.

Null belongs with the blanks. DateTime.TryParse returns false for null without throwing, so today a null is handed on to the native compare, and what comes back depends on how that function treats it. With groups, a null is blank before any native call happens, and two blanks are equal. White space only gets the same treatment, since a cell of spaces looks empty to the user; as other text it would land after the dates, away from the empty cells. The price is that an empty string and a string of spaces now tie, which the task asks for.

The rule currently stands twice, once in the instance DateCompare and once in StaticDateCompare, with a comment promising they are the same. I do not want to write the grouping twice as well, so the instance method hands over to the static one. The DateTime overloads play no part in this, as a DateTime cannot fail to parse. The comments that describe a mix of dates and text as ordered by the logical compare become false and have to go, and the method summaries should state the new order.

What callers notice is limited to pairs where at least one side is not a date. Two dates give the same result as before, including two spellings of one moment comparing equal, and two non-blank texts still go to StrCmpLogicalW. The browser controls in the program call StaticCompare, which is a plain natural compare and is not involved. Whoever sorts through the date methods still has to be checked for anything that relies on the old mixed order, though relying on it is unlikely.

Two smaller effects are worth knowing. The present condition skips parsing the second string when the first fails, while grouping always parses both, which I accept for a correct order. Parsing also stays with the current culture and stays lenient, so a text that happens to read as a date counts as one and now always sorts with the dates.

A test should pin down the circle first: compare the three values above in every pair and in both directions, and check that sorting every permutation gives one order. It should then cover null, empty and spaces against each other, against a date and against "N/A", confirm that swapping the arguments flips the sign, and run each pair through both the instance and the static method expecting matching results. Using dates that order the same way month first and day first keeps the test independent of the machine's culture.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class ShellNaturalStringComparer : IComparer<String>
     {
+        // Sort groups of the string date comparisons, in ascending order.
+        private const Int32 BlankGroup = 0;
+        private const Int32 DateGroup = 1;
+        private const Int32 TextGroup = 2;
+
         /// <summary>
         /// Compare two strings using logical compare
         /// </summary>
@@ -22,27 +27,16 @@
         }
 
         /// <summary>
-        /// Compare two strings containing dates
+        /// Compare two strings that may contain dates, in the same order as
+        /// StaticDateCompare(String, String)
         /// </summary>
         /// <param name="a">first string value</param>
         /// <param name="b">second string value</param>
         /// <returns>positive integer if the first string is greater, negative if less, and 0 if equal</returns>
         public Int32 DateCompare(String a, String b)
         {
-            DateTime d_a;
-            DateTime d_b;
-
-            // Both strings must parse as dates, using the current culture. If either fails, the
-            // pair is compared as text, so a mix of dates and plain text is ordered by the logical
-            // string compare.
-            if((DateTime.TryParse(a, out d_a)) && (DateTime.TryParse(b, out d_b)))
-            {
-                // Compares the parsed points in time, not the text, so two spellings of the same
-                // moment compare equal.
-                return(DateTime.Compare(d_a, d_b));
-            }
-
-            return (SafeNativeMethods.StrCmpLogicalW(a, b));
+            // The ordering rules live in one place, so both methods always agree.
+            return StaticDateCompare(a, b);
         }
 
         /// <summary>
@@ -66,7 +60,8 @@
         }
 
         /// <summary>
-        /// Static comparison of two strings containing dates
+        /// Static comparison of two strings that may contain dates. Blank values come first, then
+        /// dates in time order, then all other text in natural order.
         /// </summary>
         /// <param name="a">first string value</param>
         /// <param name="b">second string value</param>
@@ -76,11 +71,27 @@
             DateTime d_a;
             DateTime d_b;
 
-            // Same rules as the instance DateCompare: dates only when both parse, otherwise a
-            // natural string compare.
-            if ((DateTime.TryParse(a, out d_a)) && (DateTime.TryParse(b, out d_b)))
+            Int32 group_a = GetDateGroup(a, out d_a);
+            Int32 group_b = GetDateGroup(b, out d_b);
+
+            // Values of different groups are never compared as text. Text order and time order
+            // disagree, and mixing them gives a circular order that no sort can satisfy.
+            if (group_a != group_b)
             {
+                return group_a.CompareTo(group_b);
+            }
+
+            if (group_a == DateGroup)
+            {
+                // Compares the parsed points in time, not the text, so two spellings of the same
+                // moment compare equal.
                 return (DateTime.Compare(d_a, d_b));
+            }
+
+            if (group_a == BlankGroup)
+            {
+                // Null, empty and white space are all the same blank.
+                return 0;
             }
 
             return (SafeNativeMethods.StrCmpLogicalW(a, b));
@@ -97,5 +108,22 @@
         {
             return (DateTime.Compare(a, b));
         }
+
+        /// <summary>
+        /// Finds the sort group of a single value, and its date if it has one
+        /// </summary>
+        /// <param name="value">string value, may be null</param>
+        /// <param name="date">the parsed date, only meaningful for DateGroup</param>
+        /// <returns>BlankGroup, DateGroup or TextGroup</returns>
+        private static Int32 GetDateGroup(String value, out DateTime date)
+        {
+            // Parses with the current culture. A failure is not an error, it only decides the group.
+            if (DateTime.TryParse(value, out date))
+            {
+                return DateGroup;
+            }
+
+            return (String.IsNullOrEmpty(value) || value.Trim().Length == 0) ? BlankGroup : TextGroup;
+        }
     }
 }
